LASPointWriter can only write points packed at exactly the size of the point struct. LAS headers carry their own record length, and it may be longer than the point format needs. Points written into such a file land at the wrong bytes after the first one. Seek also never learns the format or where the points begin. It should be possible to give the writer the point format and record length on opening, so that surplus record bytes are written as zeros and a seek from the beginning counts whole records from the point data. Callers that open the writer as they do today must see no difference.

The writer's Open receives a file name and OffsetToPoints and nothing else. Neither Write overload can therefore know how long a record is in the target file: each hands nPts times the struct size to WriteFile as one contiguous block. That is right only when the header's record length equals the struct size. LAS allows a record to be longer, with extra bytes after the standard fields, and then the packed block no longer lines up with the records.

Seek has the same blind spot. It picks 20 or 28 bytes per point from m_iPointFormat, but Open has no format argument to store there, so the field most likely stays at zero and every seek goes by 20. Its own comment also says that a seek from the beginning counts from the file start and not from the offset given to Open. Asking for point 10 from the beginning thus lands somewhere that is not point 10 in any file with a header.

Take a file with points at byte 227, format 1 and 34-byte records, and three points to write. Today Write sends 3 times 28, or 84 bytes, if the struct is the 28 bytes that Seek assumes. The second point starts at byte 255, where the file's layout wants it at 261, and the third at 283 instead of 295. Write still returns 3, so nothing tells the caller that two of the three points are misplaced. With the layout known, the buffer is 102 bytes, the points start at 227, 261 and 295, and the result is 102 / 34, again 3.

For the same file, Seek(10, 0) today moves to byte 200, which is inside the header area before the first point. With the format and record length given, it computes 10 times 34, adds 227 and arrives at 567, the start of record 10. Seek(2, 1) moves on by 68 bytes from wherever the pointer is, with no start offset added, because only a move from the beginning has to account for it.

The reading side of the program already opens its files with the point format and usPointDataRecordLen from the header, so a matching Open overload on the writer is the natural shape. I prefer it to a settable property for the record length, since the layout belongs to the file being opened and a property could be changed halfway through writing. Extra arguments on the Write calls would let two blocks in one file disagree about the layout, and Seek would still not know it.

Existing callers are the main constraint. LAS.cs opens the writer with the file name and uiOffsetToData and later seeks through it with its own origin value. I keep that two-argument Open and have it clear the format, the record length and the stored start to zero. With zeros in place, Write takes the same path as now, and Seek multiplies by 20 and adds nothing. Correcting the start offset for those callers as well is tempting, but they may already compensate for it, and that would have to be checked on their side first.

Clearing in the two-argument Open also settles reuse. If one writer object opens a file with long records and then another through the old call, the second file must not inherit the first one's padding. It does dictate an order: the new overload calls the old one first and sets the layout afterwards, otherwise its values would be wiped at once. If the open throws, the layout simply stays cleared, which is a harmless state.

The surplus bytes need a defined content. The choice is between leaving whatever the file holds there and writing zeros. Leaving them means one small write and one seek per point, which is slow for large blocks, and past the end of the file the last record would end up short of its full length. Zeros let me build all records in a freshly allocated array, which is zero already, and send them in one WriteFile call. The cost is that rewriting points in a file with meaningful extra bytes erases them, so the comment on the overload has to say that zeros are written.

The padded path applies only when the record length is greater than the struct size. At 20 bytes for format 0, or 28 for format 1, the packed write is already correct and needs no second buffer. A record length of zero, or one shorter than the struct, also falls back to the struct size; truncating points to fit a short record would lose data silently. Seek uses the same comparison against 20 or 28, so the two agree on the stride as long as the structs passed in match the format given to Open.

The helper returns 0 straight away for zero points, so it never pins an empty array or issues an empty write. For anything else it divides the bytes written by the record length, not by the struct size; dividing 102 by 28 happens to give 3 as well, but 100 records of 34 bytes would come back as 121 points. A failing WriteFile there throws with the message "Attempting to write to file: " and the file name. The whole block sits in memory once more while it is written, which I accept because callers already choose the block size.

The comment on Seek becomes false with this, since a seek from the beginning no longer always counts from the file start, so it has to describe both cases. Actually using the new overload from LAS.cs, with the header's format and record length, is a separate step, because the offsets it passes to Seek need a look at the same time.

A test should write three format 1 points with a record length of 34 at offset 227 and check that bytes 227 to 328 hold each struct followed by six zeros and that the result is 3. A second should seek to a record from the beginning, overwrite one point and confirm that its neighbours are untouched. A third should open with two arguments after a padded file and check that the output is packed and that Seek(10, 0) still goes to byte 200.

@@ -365,12 +365,38 @@
     private string m_fileName = "";
 
     /// <summary>
+    /// Byte position of the first point, which Seek from the beginning adds; 0 when Open was not
+    /// given the record layout.
+    /// </summary>
+    private uint m_uiOffsetToPointsInBytes;
+    private int m_nRecordLen;                     // bytes a point record takes in the file (0: those of the point format)
+
+    /// <summary>
+    /// Opens the file for points of the given format whose records take usRecordLen bytes. Write
+    /// fills the bytes a record has beyond those of its point struct with zeros, and Seek from the
+    /// beginning counts whole records from OffsetToPoints.
+    /// </summary>
+    public bool Open(string FileName, uint OffsetToPoints, int iPtFormat, ushort usRecordLen)
+    {
+      // The other overload clears the record layout, so it is set afterwards.
+      bool bRet = Open(FileName, OffsetToPoints);
+      m_iPointFormat = iPtFormat;
+      m_nRecordLen = usRecordLen;
+      m_uiOffsetToPointsInBytes = OffsetToPoints;
+      return bRet;
+    }
+
+    /// <summary>
     /// OPEN_EXISTING means the file must already exist and is not truncated. The write handle still
     /// lets others read, and sequential-scan access is requested.
     /// </summary>
     public bool Open(string FileName, uint OffsetToPoints)
     {
       m_fileName = FileName;
+      // No record layout is known here, and one from an earlier file must not stay in force.
+      m_iPointFormat = 0;
+      m_nRecordLen = 0;
+      m_uiOffsetToPointsInBytes = 0;
       m_handle = Win32Import.CreateFile(FileName,
                                         Win32Import.GENERIC_WRITE,
                                         Win32Import.FILE_SHARE_READ,
@@ -401,6 +427,11 @@
       fixed (LASPointFormat0* p = apts)
       {
         byte* pb = (byte*)p;
+        // Records longer than the struct are padded in a byte buffer first.
+        if (m_nRecordLen > sizeof(LASPointFormat0))
+        {
+          return WriteRecords(pb, nPts, sizeof(LASPointFormat0));
+        }
         if (!Win32Import.WriteFile(m_handle, (void*)pb, nPts * sizeof(LASPointFormat0), &numWritten, 0))
         {
           try
@@ -425,6 +456,10 @@
       fixed (LASPointFormat1* p = apts)
       {
         byte* pb = (byte*)p;
+        if (m_nRecordLen > sizeof(LASPointFormat1))
+        {
+          return WriteRecords(pb, nPts, sizeof(LASPointFormat1));
+        }
         if (!Win32Import.WriteFile(m_handle, (void*)pb, nPts * sizeof(LASPointFormat1), &numWritten, 0))
         {
           try
@@ -439,10 +474,40 @@
       return retVal;
     }
 
+    // Writes nPts records of m_nRecordLen bytes, each made of nSize bytes from pb followed by zeros
+    private unsafe int WriteRecords(byte* pb, int nPts, int nSize)
+    {
+      if (nPts == 0)
+      {
+        return 0;
+      }
+      // A new array is all zeros, so only the point structs have to be copied in.
+      byte[] aby = new byte[nPts * m_nRecordLen];
+      int numWritten = 0;
+      fixed (byte* pRec = aby)
+      {
+        for (int i = 0; i < nPts; i++)
+        {
+          Buffer.MemoryCopy(pb + i * nSize, pRec + i * m_nRecordLen, nSize, nSize);
+        }
+        if (!Win32Import.WriteFile(m_handle, (void*)pRec, aby.Length, &numWritten, 0))
+        {
+          try
+          {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(System.Runtime.InteropServices.Marshal.GetLastWin32Error() |
+              unchecked((int)0x80070000));
+          }
+          catch (Exception ex) { throw new Exception("Attempting to write to file: " + m_fileName, ex); }
+        }
+      }
+      return numWritten / m_nRecordLen;
+    }
+
     /// <summary>
     /// Origin goes straight to SetFilePointerEx as its move method (0 begin, 1 current, 2 end). The
-    /// byte offset is points times 20 or 28, and from the beginning it counts from the file start,
-    /// not from the offset given to Open.
+    /// byte offset is points times the record length given to Open if that exceeds the struct size,
+    /// else times 20 or 28. From the beginning it counts from the point data if Open was given the
+    /// record layout, else from the file start.
     /// </summary>
     public bool Seek(int OffsetInPoints, int Origin)
     {
@@ -452,13 +517,21 @@
         return false;
       }
       Int64 iSeekPos;
-      if (m_iPointFormat == 0)
+      if (m_nRecordLen > (m_iPointFormat == 0 ? 20 : 28))
+      {
+        iSeekPos = (Int64)OffsetInPoints * m_nRecordLen;
+      }
+      else if (m_iPointFormat == 0)
       {
         iSeekPos = (Int64)OffsetInPoints * 20;
       }
       else
       {
         iSeekPos = (Int64)OffsetInPoints * 28;
+      }
+      if ((uint)Origin == Win32Import.FILE_BEGIN)
+      {
+        iSeekPos += (Int64)m_uiOffsetToPointsInBytes;
       }
       return Win32Import.SetFilePointerEx(m_handle, iSeekPos, IntPtr.Zero, (uint)Origin);
     }
